Clan war chest rewards arrive as separate news messages, and each one has to be collected on its own, with its own confirmation. A player with several chest rewards waiting must dismiss the same message again and again. It should be possible to collect a whole group of these messages in one action with a single confirmation, and to learn beforehand how many are still waiting. Messages already claimed are left out, and nothing is shown when there is nothing to collect. Messages collected this way should count as read. Collecting a single message must work as it does today.

Collecting works strictly on one message at a time. Past the early return, the present code shows the "LID.ClanWarRewardFromChest.RewardReceived" text through the GuiManager, gives the reward with RewardsManager.GiveWithoutCheck(Rewards), and then applies the notification and clears the stored read flag. Showing the confirmation and doing the claim sit in the same method, so nobody can have the second without the first. The notification processor builds one message object per notification, so several chest rewards probably end up as several entries in the news list.

A caller could loop over its messages and collect each one, but that loop asks for one confirmation per message, all with identical text. What I need is to separate the two steps: one piece that shows the confirmation, and one that claims a single message. The existing single collection then calls both in the order it uses now, and a group collection calls the first once and the second for every message.

I considered giving the existing method a flag that silences the confirmation. It is an override, so its signature belongs to the base class, and an overload with a flag leaves every caller to work out which message should be the one that speaks. It also leaves each caller to handle the case where nothing is left to collect. A static CollectAll on this class settles both questions in one place, and it suits the class because the text and the claim steps are specific to clan war chests. CountUnclaimed goes with it, since a screen needs the number before it can sensibly offer a group action.

Take three messages with notification ids 7, 8 and 9, where 8 is already claimed in memory. Collecting 7 and 9 today means two calls and two confirmations. With the new code CountUnclaimed returns 2, CollectAll shows the text once, claims 7 and 9 and returns 2. Calling it again on the same three objects finds nothing unclaimed, returns 0 and shows no message. A group holding only message 7 gives one confirmation and one claim, the same visible result as collecting it singly.

Both public methods have to agree on what counts as waiting, so they share GetUnclaimed. It skips messages whose RewardWasClaimed is true, and it takes an object that occurs twice in the input only once. Without that second check, a list holding message 7 twice would grant its reward twice, because both entries pass the claimed test before the claiming starts. The check compares entries with Contains, which is linear, but a player's pile of chest rewards should be small enough for that not to matter.

Two different objects built for the same notification are another matter. The claimed state starts false in every new instance, so neither object knows what happened to the other, and the group collection would take both. That limit already exists for single collection, and lifting it would mean storing the claimed state, which raises its own questions about when to clear it. I leave it alone; a caller should pass one message per notification.

Applying a notification may well change the collection the caller keeps its news in, though that still has to be checked. If CollectAll claimed messages while enumerating the caller's sequence, such a change could break the enumeration halfway. GetUnclaimed returns a fresh list, and the claiming runs over that list, so the caller's collection is free to change in the meantime. The same list tells me whether there is anything to confirm before I show the message, which lets me keep the present order of confirmation first, reward second.

The read state needs care. A message collected in a group may never have been opened, so it could go on looking unread after its reward is gone. CollectAll therefore sets WasRead to true on each message it claims, in memory only. Going through SetWasRead instead would be wrong: after the claim has deleted the stored flag, it would write that flag again for a message that was unread, and leave a stray entry behind. With WasRead already true, a later SetWasRead writes nothing, and I extend its summary to say so. Single collection does not touch WasRead, so its behaviour stays put.

If giving one of the rewards throws, the exception leaves CollectAll with the earlier messages claimed and the later ones not. A second call then picks up only what is still unclaimed. I don't catch anything there, because single collection passes such an exception on as well, and swallowing it would hide a reward that was never given.

A test should pin down the mixed group above, with its return value, a single confirmation, and one grant per unclaimed message. It should also cover an empty group, a repeated group call, and the same object passed twice. One more case is worth having: an unread message collected in a group reports itself as read, and calling SetWasRead on it afterwards leaves no stored flag. Finally, collecting one message alone should still show the text once and then give the reward.

@@ -3,7 +3,8 @@
  * read flag is kept per account under a key built from the notification id, set on the first read
  * and deleted on claim. Collecting shows a confirmation, gives the reward, applies the
  * notification and marks the message claimed. The claimed state starts false in every new
- * instance.
+ * instance. Several messages can also be collected together: every reward is given and every
+ * notification applied as usual, but the confirmation is shown only once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             get { return new List<Reward>{_clanWarRewardFromChest.Reward}; }
         }
 
+        /// <summary>
+        /// Returns how many of the messages CollectAll would collect.
+        /// </summary>
+        public static int CountUnclaimed(IEnumerable<ClanWarRewardFromChestNewsMessage> messages)
+        {
+            return GetUnclaimed(messages).Count;
+        }
+
         public Reward Reward
         {
             get { return _clanWarRewardFromChest.Reward; }
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Storage is written only on the first change to read. After that, only the in-memory flag
-        /// is set again.
+        /// is set again. A message collected through CollectAll already counts as read, so nothing
+        /// is written for it.
         /// </summary>
         override public void SetWasRead()
         {
@@ -91,8 +101,39 @@
                 return;
             }
 
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarRewardFromChest.RewardReceived"));
+            ShowRewardReceived();
+            ClaimReward();
+        }
 
+        /// <summary>
+        /// Collects every message that is still unclaimed and shows one confirmation for all of
+        /// them. Returns the number of collected messages. If it is zero, nothing is shown.
+        /// </summary>
+        public static int CollectAll(IEnumerable<ClanWarRewardFromChestNewsMessage> messages)
+        {
+            // This is a separate list, so the caller's collection may change during the claims.
+            List<ClanWarRewardFromChestNewsMessage> unclaimed = GetUnclaimed(messages);
+            if (unclaimed.Count == 0)
+            {
+                return 0;
+            }
+
+            ShowRewardReceived();
+
+            foreach (var message in unclaimed)
+            {
+                message.ClaimReward();
+
+                // The message may never have been opened. Only the in-memory flag is set, because
+                // the claim has just deleted the stored one.
+                message.WasRead = true;
+            }
+
+            return unclaimed.Count;
+        }
+
+        private void ClaimReward()
+        {
             RewardsManager.GiveWithoutCheck(Rewards);
 
             // The notification is applied after the reward is granted. After that, the stored read
@@ -107,6 +148,26 @@
             return typeof(ClanWarRewardFromChestNewsMessageContent);
         }
 
+        private static void ShowRewardReceived()
+        {
+            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarRewardFromChest.RewardReceived"));
+        }
+
+        private static List<ClanWarRewardFromChestNewsMessage> GetUnclaimed(IEnumerable<ClanWarRewardFromChestNewsMessage> messages)
+        {
+            var unclaimed = new List<ClanWarRewardFromChestNewsMessage>();
+            foreach (var message in messages)
+            {
+                // A message passed twice is taken once, so that its reward is not given twice.
+                if (!message.RewardWasClaimed && !unclaimed.Contains(message))
+                {
+                    unclaimed.Add(message);
+                }
+            }
+
+            return unclaimed;
+        }
+
         private string WasReadSharedDataKey
         {
             // For notification id 7, the key is "ClanWarRewardFromChest.WasReadSharedDataKey_7".
